When several failures arrive bundled in one AggregateException, the error reporter recognises a remote-access-rights or connection error only if it comes first in the bundle. Recognise these errors at any position, so that the same failures get the same treatment whatever their order.

Both HasRemoteAccessRightsException and HasAnExceptionOfType test the exception itself and then recurse into ex.InnerException. For an ordinary exception that is the whole story. For an AggregateException, InnerException is only the first entry of InnerExceptions, so every later entry is never looked at. A bundle from parallel work is therefore classified by whichever failure happens to be first. The callers probably use these answers to choose between the special handling and the generic alert and server report, so the order of failures ends up deciding what the user sees.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException, and ask HasAnExceptionOfType for TimeoutException. Today the aggregate does not match, its InnerException is the InvalidOperationException, that has no inner exception, and the answer is false. Swap the two and the answer is true. With all entries visited, both orders give true.

I want one small helper that returns the direct inner exceptions: all of InnerExceptions for an aggregate, otherwise the single InnerException, which may be null. Each check keeps its own recursion and null test and only asks that helper where to go next. Calling Flatten first is the obvious alternative, but it only unwraps aggregates nested directly in aggregates; one wrapped inside an ordinary exception would still need the recursive step. I also considered requiring every entry to match, but a bundle with the match in first place already answers true, and I do not want to take that away. The consequence is that a mixed bundle now counts as a match wherever the matching entry sits, so an unrelated failure beside it shares that treatment.

An aggregate with no entries yields an empty array and hence false, and a null inner exception still ends the recursion. The exact-type comparison stays. Tests should pin both orders of a two-entry bundle for each check, an aggregate nested under an ordinary exception, an empty aggregate, and a plain inner chain that answers as it does now.

@@ -173,7 +173,22 @@
         #region Private helpers
 
         /// <summary>
-        /// Walks the InnerException chain recursively; any exception thrown while checking is
+        /// Returns the direct inner exceptions: every entry of an AggregateException, whose
+        /// InnerException is only the first one, otherwise the single InnerException (may be null).
+        /// </summary>
+        Exception[] GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException == null)
+                return new Exception[] { ex.InnerException };
+
+            Exception[] innerExceptions = new Exception[aggregateException.InnerExceptions.Count];
+            aggregateException.InnerExceptions.CopyTo(innerExceptions, 0);
+            return innerExceptions;
+        }
+
+        /// <summary>
+        /// Walks all inner exceptions recursively; any exception thrown while checking is
         /// swallowed and counts as false.
         /// </summary>
         bool HasRemoteAccessRightsException(Exception ex)
@@ -182,7 +197,7 @@
             {
                 if (ex != null)
                     if (ServiceRemoteExceptionHasRemoteAccessRightsException(ex as ServiceRemoteException)
-                        || HasRemoteAccessRightsException(ex.InnerException))
+                        || Array.Exists(GetInnerExceptions(ex), inner => HasRemoteAccessRightsException(inner)))
                         return true;
             }
             catch (Exception)
@@ -208,7 +223,7 @@
             {
                 if (ex != null)
                     if (ex.GetType () == type
-                        || HasAnExceptionOfType (ex.InnerException, type))
+                        || Array.Exists(GetInnerExceptions(ex), inner => HasAnExceptionOfType (inner, type)))
                         return true;
             }
             catch (Exception)
